A user-scoped read only ever looks at the current user's own entry. If a device-wide "volume" is stored but user 1001 has never saved one, asking for the user's volume gives -1, as though nothing were stored. Each caller then has to check both scopes itself.

Let a caller ask for a user-scoped lookup that takes the global value when the user has no entry. It should work for strings, ints, floats and the existence check, and must be opt-in: calls written today keep their results. Writes and deletes keep their present scope.

Every lookup here turns the caller's key into one storage key and then consults only that one. With user set to true and an ID present, GetKey produces the prefixed form, so ID "1001" and key "volume" become "1001_volume". If that entry is absent, the getter goes straight to its missing result. The plain "volume" entry may well hold a sensible value, but nothing in the user-scoped path ever looks at it.

That is a real gap for settings, because the two scopes naturally layer: a device-wide value that applies to everybody, and a personal value that overrides it. The class offers both scopes but no way to combine them. It also bites after login. When no ID is set, a user-scoped write falls back to the global key, so a volume chosen before login sits under "volume" and disappears from user-scoped reads once an ID arrives.

Take 3 stored under "volume", nothing under "1001_volume", and the ID "1001". Today GetInt("volume", true) resolves to "1001_volume", HasKey is false, and the result is -1. With the new argument on, the same lookup finds "1001_volume" missing, settles on "volume" and returns 3. If the user then saves 7, "1001_volume" exists and both forms of the call return 7, while GetInt("volume") still returns 3.

The choice has to be opt-in. Falling through to the global entry on every user-scoped read would change what existing calls return, and some code probably relies on a missing user entry to detect a first run. So I add a trailing optional parameter, inherit, defaulting to false. Calls that pass one or two arguments still compile and take the same route as before. Anything already built against the old signatures needs rebuilding, which I expect happens anyway since this is project source.

I considered copying global values into the user's scope when the ID is set. That would need a list of keys to copy, and it would freeze the device-wide value at the moment of login: a later change to "volume" would never reach a user who had not chosen anything. Resolving at read time keeps the global entry live and stores nothing new, so saved data keeps its present shape.

The decision belongs in one place, so I put it in a small private helper, GetReadKey, beside GetKey. It calls GetKey first, and only when user and inherit are both true and the scoped entry is absent does it hand back the plain key. I don't want this inside GetKey itself, because the write and delete paths use that too. A write that slid to the global key because the user had no entry yet would overwrite everyone's value, which is exactly the wrong outcome.

The getters then need very little. Each swaps its key resolution for the helper and keeps its own HasKey test and return. If neither scope has an entry, the helper returns the plain key, the getter's test fails on it, and the caller gets the same missing result as today. With user false, inherit has no effect, since the lookup is already global.

HasKey has to take the same argument, otherwise it contradicts the getters. The comment in GetInt sends callers to HasKey to tell a stored -1 from a missing key, and that advice only holds if both calls resolve the key alike. In the example above, HasKey("volume", true) is false while an inheriting GetInt returns 3, so the comment should say to pass the same arguments. With inherit on, HasKey answers true when either scope has an entry.

Before login there is no scoped key to miss. GetKey reports its error and returns the plain key, and the helper returns that same key whichever branch it takes, so an inheriting read gives the global value or the missing result. I leave the error in place: asking for user data with no user is still an ordering mistake worth seeing, and the new argument shouldn't hide it. Since the helper calls GetKey just once, the error appears once per lookup, as it does now.

Deletion keeps its behaviour but gains a consequence worth writing down. With an ID set, a user-scoped delete resolves to the prefixed key and leaves the global entry alone, so the next inheriting read returns to the global value. That gives a settings screen a simple way to go back to the device default. I add a short comment on DeleteKey to say so and extend the file header with the lookup rule, since the header is where the scoping is explained.

Tests should pin the layering for all three value types: global only, user only, both, and neither, each with inherit on, plus global only with it off to show that the old -1 or null stands. HasKey deserves the same cases. One more should store both, delete the user's entry and check that the global value comes back. Another should confirm that a user-scoped write after an inheriting read leaves the global entry untouched. The ID is static state, so each test has to put it back to null when it finishes, as the existing manager test does.

@@ -2,6 +2,11 @@
  * Wraps PlayerPrefs so keys can be either global or scoped to the current user. When user is true,
  * GetKey prefixes the key with the ID set through SetUserKey. If no ID has been set it logs an
  * error and falls back to the global key. Getters return null or -1 when the key is missing.
+ *
+ * Lookups also take an inherit flag. When both user and inherit are true, the current user's entry
+ * wins if there is one, and the global entry of the same name is used otherwise. This lets a global
+ * value act as the device-wide default for a setting that each user can override. Writes and
+ * deletes never inherit.
  */
 using UnityEngine;
 
@@ -34,6 +39,22 @@
             }
         }
 
+        /// <summary>
+        /// Picks the key that a lookup reads from. With inherit, a user-scoped lookup moves on to
+        /// the global key when the current user has no entry. Writes and deletes must use GetKey,
+        /// so that they never touch the global entry by way of inheritance.
+        /// </summary>
+        private static string GetReadKey(bool user, string key, bool inherit)
+        {
+            string scopedKey = GetKey(user, key);
+            if (user && inherit && !PlayerPrefs.HasKey(scopedKey))
+            {
+                // E.g. "1001_volume" is missing, so "volume" is read instead.
+                return key;
+            }
+            return scopedKey;
+        }
+
         public static void SetString(string key, string value, bool user = false)
         {
             key = GetKey(user, key);
@@ -52,9 +73,13 @@
             PlayerPrefs.SetInt(key, value);
         }
 
-        public static string GetString(string key, bool user = false)
+        /// <summary>
+        /// Returns null when the key is missing. With user and inherit both true, the global value
+        /// is returned if the current user has none.
+        /// </summary>
+        public static string GetString(string key, bool user = false, bool inherit = false)
         {
-            key = GetKey(user, key);
+            key = GetReadKey(user, key, inherit);
             if (PlayerPrefs.HasKey(key))
             {
                 return PlayerPrefs.GetString(key);
@@ -63,21 +88,30 @@
             return null;
         }
 
-        public static int GetInt(string key, bool user = false)
+        /// <summary>
+        /// Returns -1 when the key is missing. With user and inherit both true, the global value
+        /// is returned if the current user has none.
+        /// </summary>
+        public static int GetInt(string key, bool user = false, bool inherit = false)
         {
-            key = GetKey(user, key);
+            key = GetReadKey(user, key, inherit);
             if (PlayerPrefs.HasKey(key))
             {
                 return PlayerPrefs.GetInt(key);
             }
 
-            // A stored -1 cannot be told apart from a missing key; call HasKey when that matters.
+            // A stored -1 cannot be told apart from a missing key; call HasKey with the same
+            // arguments when that matters.
             return -1;
         }
 
-        public static float GetFloat(string key, bool user = false)
+        /// <summary>
+        /// Returns -1 when the key is missing. With user and inherit both true, the global value
+        /// is returned if the current user has none.
+        /// </summary>
+        public static float GetFloat(string key, bool user = false, bool inherit = false)
         {
-            key = GetKey(user, key);
+            key = GetReadKey(user, key, inherit);
             if (PlayerPrefs.HasKey(key))
             {
                 return PlayerPrefs.GetFloat(key);
@@ -85,12 +119,20 @@
             return -1;
         }
 
-        public static bool HasKey(string key, bool user = false)
+        /// <summary>
+        /// Tells whether a getter called with the same arguments would find a stored value. With
+        /// user and inherit both true, an entry in either scope is enough.
+        /// </summary>
+        public static bool HasKey(string key, bool user = false, bool inherit = false)
         {
-            key = GetKey(user, key);
+            key = GetReadKey(user, key, inherit);
             return PlayerPrefs.HasKey(key);
         }
 
+        /// <summary>
+        /// Once a user ID is set, a user-scoped delete leaves the global entry alone, so lookups
+        /// with inherit go back to the global value.
+        /// </summary>
         public static void DeleteKey(string key, bool user = false)
         {
             key = GetKey(user, key);
